GetHostogramFile builds the new name by always putting a directory separator between the directory part and the file name. That goes wrong whenever the directory part is empty or already ends in a separator. A bare name such as 'hist.bin' becomes '\hist_2.bin', which points at the drive root instead of the working directory. A file at a root such as 'C:\hist.bin' becomes 'C:\\hist_2.bin'. A drive-relative 'C:hist.bin' turns into the rooted 'C:\hist_2.bin'.

The derived name should always sit next to the source file. Relative names should stay relative, and no separator should be doubled or invented. Ordinary paths like 'C:\p\hist.bin' with '_2' must still give 'C:\p\hist_2.bin'. A null source name, which today yields a lone separator followed by the suffix, would yield just the suffix.

Today GetHostogramFile joins five pieces with one format string. The pieces are the result of Path.GetDirectoryName, Path.DirectorySeparatorChar, the file name without its extension, the suffix, and the extension. The separator goes in unconditionally. That is only right when the directory part is non-empty and does not already end in a separator. The doc comment's example is exactly that case, which is why the method looks correct at a glance.

GetDirectoryName does not always return a bare folder like 'C:\p'. For a name with no folder at all, such as 'hist.bin', it returns an empty string. The format then produces '\hist_2.bin' on Windows. That path is rooted at the current drive's root, not the working directory, so the derived file ends up somewhere unrelated to the source file. For a file directly in a root, 'C:\hist.bin', the directory comes back as 'C:\' with its separator already on the end. The result is 'C:\\hist_2.bin'. Windows tolerates that in some places, but it is not a clean path, and it breaks any comparison against a normally formed name. For a drive-relative name like 'C:hist.bin', the directory is 'C:'. Forcing a separator after the volume turns the relative reference into 'C:\hist_2.bin', which is a different file.

So the cause is one assumption: that a separator is always needed between the directory and the file name. The fix is to decide whether to add it. Add nothing when the directory is empty. Add nothing when it already ends in the directory separator, the alternate separator, or the volume separator. Add the platform separator otherwise.

The code itself suggests an obvious alternative, Path.Combine, which handles the empty and trailing-separator cases. I am not using it. On the .NET Framework it validates its arguments for invalid path characters and throws ArgumentException. The suffix csdCurrent is never checked anywhere in this method today, so Combine would introduce an exception that the current format call never raises. It also treats a second argument that is itself rooted by discarding the first. A suffix is unlikely to do that, but I do not want the result's shape to depend on such rules. A small private helper that joins the two parts with an explicit check keeps the existing no-throw behaviour and makes the rule readable.

I will keep string.Format for assembling the file-name portion. That preserves the current handling of a null suffix, which string.Format renders as nothing. The helper is private and static, so nothing outside this class sees a new name. GetHostogramFile keeps its public signature, which any other callers in the program probably depend on.

Worked examples, with '_2' as the suffix. 'C:\p\hist.bin' gives directory 'C:\p' under both versions. It ends in 'p', so a separator is added and the result stays 'C:\p\hist_2.bin', matching the comment. 'hist.bin' currently gives '\hist_2.bin'; with the change the directory is empty and the result is just 'hist_2.bin', still relative to the same working directory as the source. 'C:\hist.bin' currently gives 'C:\\hist_2.bin' and will give 'C:\hist_2.bin'. 'C:hist.bin' currently gives 'C:\hist_2.bin' and will give 'C:hist_2.bin'.

One behavioural difference is worth stating. A null histZFle currently flows through as three nulls from the Path methods, producing a lone separator followed by the suffix ('\_2'). With the change the null directory counts as empty, so the result is just the suffix ('_2'). Neither is meaningful output, and nobody should rely on it, but the task mentions it so it is not a surprise. Inputs that make the Path methods throw still throw in exactly the same way, because those calls are unchanged.

On Unix-like platforms VolumeSeparatorChar and AltDirectorySeparatorChar are both '/', the same as DirectorySeparatorChar. The extra comparisons are harmless there. A file at '/' yields directory '/', which already ends in the separator, so the result is '/hist_2.bin' rather than '//hist_2.bin'. A UNC-style path keeps its share as the directory and gets exactly one separator before the file name.

Nothing else in the class is involved. The serialization members and constructors do not call GetHostogramFile, and no field changes, so saved UCS data is untouched. The doc comment needs to change, because it currently only describes inserting the suffix "in the same directory". I will extend it to say that a bare name stays bare and that no separator is doubled, so the comment stays true for the new cases.

A test should pin down all four path shapes: a path inside a folder, a bare file name, a file in a drive root, and a drive-relative name. The folder case guards the existing contract; the other three guard the fix. It is also worth asserting that a suffix containing a character invalid in paths still returns a string rather than throwing. That documents why Combine was avoided. An empty suffix on 'C:\p\hist.bin' should return the input unchanged.

The change stays inside GetHostogramFile and its documentation, plus one new private static helper directly beneath it, so the rest of the class reads the same.

@@ -27,10 +27,32 @@
                 /// <summary>
                 /// Inserts csdCurrent between the file's name and its extension in the same
                 /// directory; for example, 'C:\p\hist.bin' with '_2' gives 'C:\p\hist_2.bin'.
+                /// A name without a directory stays without one ('hist.bin' gives 'hist_2.bin'),
+                /// and no separator is doubled or added after a root or a drive ('C:\hist.bin'
+                /// gives 'C:\hist_2.bin', 'C:hist.bin' gives 'C:hist_2.bin').
                 /// </summary>
                 public static string GetHostogramFile(string histZFle, string csdCurrent)
                 {
-                    return string.Format("{0}{1}{2}{3}{4}", System.IO.Path.GetDirectoryName(histZFle), System.IO.Path.DirectorySeparatorChar, System.IO.Path.GetFileNameWithoutExtension(histZFle), csdCurrent, System.IO.Path.GetExtension(histZFle));
+                    string fileName = string.Format("{0}{1}{2}", System.IO.Path.GetFileNameWithoutExtension(histZFle), csdCurrent, System.IO.Path.GetExtension(histZFle));
+                    return JoinDirectory(System.IO.Path.GetDirectoryName(histZFle), fileName);
+                }
+
+                /// <summary>
+                /// Puts fileName after directory, adding a separator only when directory is not
+                /// empty and does not already end in a directory or volume separator.
+                /// </summary>
+                private static string JoinDirectory(string directory, string fileName)
+                {
+                    if (string.IsNullOrEmpty(directory))
+                    {
+                        return fileName;
+                    }
+                    char last = directory[directory.Length - 1];
+                    if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar || last == System.IO.Path.VolumeSeparatorChar)
+                    {
+                        return directory + fileName;
+                    }
+                    return string.Format("{0}{1}{2}", directory, System.IO.Path.DirectorySeparatorChar, fileName);
                 }
 
                 /// <summary>
